Pushed blocks arrive when only half of the configured movement time has passed, and their speed depends on the frame rate. After a slow frame they can even stop short of their slots. Pieces should travel evenly over the whole interval and always finish exactly in place.

While a push is running, Update pulls the piece in each slot after the first and the free piece toward zero local position with a factor of elapsed time over remaining time. That ratio reaches 1 when both are equal, so the second half of the interval passes with the pieces already standing still. The factor is also applied to the current position rather than the starting one, so every extra frame compounds it. Once Time.time passes endTime, the other branch only finishes the state, clears lockAddBlock and starts the recalculation; nothing puts the pieces on their targets.

With a 1 s interval and frames every 0.25 s, the present factor is 0.33 at 0.25 s, leaving two thirds of the distance, and 1 at 0.5 s. With frames every 0.125 s, about 57% is left at 0.25 s instead. What I want is the time since the previous frame divided by the time that was left at that frame. At 0.25 s steps this gives 0.25, 0.33, 0.5 and 1, leaving 75%, 50%, 25% and 0% of the distance. The products telescope, so the finer frames also leave 75% at 0.25 s.

Dividing elapsed time by the whole interval looks simpler, but applied to the current position it would still compound. Doing it properly means remembering a start position per piece, which is more state than this needs. The previous frame's time comes from Time.deltaTime, held at beginTime or later so that time before the push does not count.

The end needs care. With a 0.2 s interval and frames at 0.09 s and 0.21 s, the present code leaves about 18% of the distance for good. The movement therefore has to run once more on the first frame past endTime, with a full step, before the lock is released. Taking the full step from endTime onward also avoids the zero over zero that a zero interval gives today. A test should pin the halfway position, equal results at two frame rates, and exact landing after a late frame. Existing tests set the interval to 0.2 and check which slot holds a piece; parenting is not touched here.

@@ -31,25 +31,29 @@
 		if (!puzzle2Setup.lockAddBlock && isSelected && Input.GetButton("Confirm"))
 			AddBlock();
 
-		if (Time.time <= endTime)
+		// Runs once more on the first frame past endTime, so that pieces always land on the target.
+		if (Time.time <= endTime || afterMovement)
 		{
+			// Share of the time left at the previous frame that this frame uses up. Applied to the
+			// current position, it gives an even speed over the whole interval at any frame rate.
+			float lastTime = Mathf.Max(beginTime, Time.time - Time.deltaTime);
+			float step = Time.time < endTime ? (Time.time - lastTime) / (endTime - lastTime) : 1f;
+
 			for (var i = 1; i < positions.Length; i++)
 			{
 				if (positions[i].childCount > 0)
 				{
 					Transform t = positions[i].GetChild(0);
-					// Lerp factor is elapsed over remaining time: with a 1 s interval it is 0.33
-					// at 0.25 s and reaches 1 at the halfway point, after which pieces sit on the
-					// target.
-					t.localPosition = Vector3.Lerp(t.localPosition, Vector3.zero, (Time.time - beginTime) / (endTime - Time.time));
+					t.localPosition = Vector3.Lerp(t.localPosition, Vector3.zero, step);
 				}
 			}
 			
-			puzzle2Setup.freePiece.localPosition = Vector3.Lerp(puzzle2Setup.freePiece.localPosition, Vector3.zero, (Time.time - beginTime) / (endTime - Time.time));
+			puzzle2Setup.freePiece.localPosition = Vector3.Lerp(puzzle2Setup.freePiece.localPosition, Vector3.zero, step);
 			
 			afterMovement = true;
 		}
-		else if (afterMovement)
+
+		if (afterMovement && Time.time > endTime)
 		{
 			puzzle2Setup.lockAddBlock = false;
 			afterMovement = false;
